The ruler only works properly for begin times of zero or later. When BeginTime is negative, for example to show a lead-in before the start, labelled ticks miss the whole steps and labels lose their hours and minutes. Let the ruler start before zero, with ticks on step multiples and labels such as "-1:05". Rulers starting at zero or later should look exactly as they do now.

BeginTime is a TimeSpan, so nothing in its type stops a caller from passing a negative one, and a lead-in before the start of a timeline is a natural reason to do so. Two pieces of the drawing assume it never happens. One is the calculation of how far the first labelled tick lies from the left edge. The other is the text built for each label.

The first takes the remainder of BeginTime over the step and, only if it is positive, replaces it with the step minus that remainder. In C# the remainder keeps the sign of the dividend, so a BeginTime of -7 s with a 5 s step gives -2, which skips the branch and stays -2. The first labelled position then falls at -9 s, 20 px left of the edge at Resolution 1, and later labels inherit that offset from the round values. The size of a negative remainder is already the distance forward to the next multiple, so negating it is enough: -2 becomes 2, and the first label falls at -5 s, 20 px inside the ruler. For 7 s the remainder is 2 and the result is still 3, as today.

The text has a matching problem. Every component of a negative TimeSpan is negative, so for -1 h 2 min 5 s the hour count is -1, the hours > 0 test fails and the hour part vanishes. I write the sign once at the front and then work on the duration, so the existing unit checks and padding see positive numbers and that time reads "-1:02:05". The alternative is to teach each unit check about negative values, which would repeat the sign handling at every level. For the sign I use the current culture's negative sign, which is what appending a negative number to the builder uses as well.

Zero needs some care. Labels that step up from negative times may reach it with a tiny leftover from rounding, and "-0" would look wrong. Since labels belong on multiples of the step, anything within half a step of zero is the zero label and gets no sign. A real label one step below zero, such as -0.1 s at the 0.1 s step, is well past that limit. One limitation stays: 0.1 has no exact binary form, so a BeginTime on a 0.1 s boundary can leave a remainder just short of a full step, and the first label then lands one step in instead of at the edge.

The view model picks its scale through GetScaleIndex and ScaleAmounts, and neither needs to change. Tests should pin the first label for -7 s and 7 s at a 5 s step, a negative BeginTime exactly on a boundary such as -10 s, which must keep its label at the left edge, and the texts for -65 s, -5 s, zero and 65 s.

@@ -310,11 +310,18 @@
                 // Finds the seconds from BeginTime forward to the next multiple of the step.
                 // Example: BeginTime 7 s with a 5 s step gives 7 % 5 = 2, so time becomes 3 and
                 // the first labelled tick is at 10 s, 30 px from the left at Resolution 1. A
-                // BeginTime already on a boundary leaves 0, putting the first label at x = 0.
+                // BeginTime already on a boundary leaves 0, putting the first label at x = 0. A
+                // negative BeginTime gives a negative remainder whose size is already the distance
+                // to the next multiple: -7 s with a 5 s step gives -2, so time becomes 2 and the
+                // first labelled tick is at -5 s, 20 px from the left at Resolution 1.
                 double time = _BeginTime.TotalSeconds % scaleAmount;
                 if (time > 0.0)
                 {
                     time = scaleAmount - time;
+                }
+                else if (time < 0.0)
+                {
+                    time = -time;
                 }
 
                 // Round time up to nearest full interval.
@@ -411,11 +418,23 @@
         /// <summary>
         /// Builds "h:mm:ss", "m:ss" or bare seconds depending on the largest nonzero unit; hours
         /// come from TotalHours, so whole days fold into the hour count. Example: 1 h 2 min 5 s
-        /// gives "1:02:05", 65 s gives "1:05", and 5 s gives "5".
+        /// gives "1:02:05", 65 s gives "1:05", and 5 s gives "5". Times before zero get the same
+        /// text behind a single minus sign, so -65 s gives "-1:05".
         /// </summary>
         private static string GetTimeSpanString(TimeSpan timeSpan, double resolution)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Labels sit on multiples of the step, so a time within half a step of zero is the
+            // zero label with some rounding left over and must not read "-0".
+            if (timeSpan.TotalSeconds < -resolution / 2.0)
+            {
+                sb.Append(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+            }
+
+            // Every component of a negative TimeSpan is negative, while the unit checks and zero
+            // padding below expect positive values.
+            timeSpan = timeSpan.Duration();
 
             int hours = (int)timeSpan.TotalHours;
             if (hours > 0)
